A text box with Number turned on accepts any number of digits after the decimal point, so a field meant for a price or a weight happily takes 3.14159. Forms need a per-control DecimalDigits setting, available in the designer, that caps how many decimals can be entered; zero should mean whole numbers only. It should apply to typing and to pasting, and input that would go over the cap should simply be ignored. Text that is already too long must remain correctable. Boxes that leave the setting at its default of -1 (no limit) must behave exactly as today.

Number mode today is about which characters may appear, not about how many. A minus is allowed at the start and once, a dot is allowed once, and nothing in those checks looks at how far past the dot the text already runs. So a box holding "3.14" takes a 5 at the end and becomes "3.145", and then keeps going. For an amount or a weight the form then has to round or complain later, although the control is already filtering the keys.

I want the limit to sit beside Number as an ordinary designer property. DecimalDigits is an int starting at -1, and any negative value means no limit. The DefaultValue attribute carries the same -1, so the designer treats an untouched box as unchanged and writes nothing for it. Zero needs to be a real setting, because "whole numbers only" is a natural request, and that is why zero cannot double as the "off" value.

The obvious shortcut is to find the dot, count what follows it, and refuse a digit when the count is full. That goes wrong as soon as the caret or the selection matters. In "3.14" with a limit of 2, a digit typed before the dot is perfectly fine, and so is a digit that replaces a selected "14". A count of the present text alone would refuse both, and the user would be stuck for no visible reason.

So I judge the text that would result. ExceedsDecimalDigits takes the current text, removes the selection, inserts the new input at SelectionStart and measures the outcome. Caret position and selection then need no special cases, and the same question can be asked for a digit, for a dot and for a whole pasted string. Building one short string per key press costs nothing that matters in a text box.

The measure needs a little care because of zero. If I counted only the digits after the dot, "3." would count as 0 and pass a limit of 0, leaving a stray dot in a whole-number field. FractionLength therefore counts the dot itself as one, giving 0 for "3", 1 for "3." and 3 for "3.14". The permitted length is 0 when the limit is 0, and the limit plus one otherwise, so a single comparison covers both cases.

Take "3.14" with a limit of 2, the caret at the end and a 5 typed. Under the present lines nothing stops it and the box shows "3.145". Under the new ones the result "3.145" measures 4, the permitted length is 3 and the present text measures 3, so the key is marked handled and the box stays at "3.14". With the caret at 0, the same key gives "53.14", which still measures 3 and is accepted.

The dot has its own way past a digit-only check. In "12345" with the caret after the 1, typing a dot makes "1.2345", which is four decimals in one key. The present check only asks whether a dot already exists, so it lets this through. Asking ExceedsDecimalDigits about "." as well gives a length of 5 against 3 and refuses it, while a dot placed after the 3 gives "123.45" and is accepted. A limit of 0 refuses every new dot by the same route.

There is a trap in text that is already over the limit, for example a value of "3.14159" assigned by the program to a box limited to 2. If I refused anything whose result is too long, the user could not even change the leading 3, because every result would still be too long. So input is refused only when the result is over the limit and also longer in its fraction than the text is now. Overlong values can be shortened or have digits replaced, but they cannot grow. I do not trim assigned text either, since silently altering a value the program set would be a surprise.

Key filtering alone leaves a hole, because the filter sits in OnKeyPress and a paste chosen from the context menu does not arrive as characters. A limit that a right click defeats is not much of a limit. WndProc is already overridden, so I look for the paste message, 0x0302, before the base sees it, and return without passing it on when the result would be too long. Returning early also skips the drawing part, which is harmless because that part only acts on the two drawing messages.

I considered trimming the pasted text to fit instead of ignoring it. Turning "2.999" into "2.99" changes a number without telling anyone, and a refused paste is easier to notice than a wrong value. It also matches what happens to a refused key. I deliberately leave the rest of paste alone: letters pasted into a Number box are as possible after this as before, because changing that would affect boxes that never asked for a decimal limit.

Clipboard text often ends in a line break, spreadsheet cells in particular. A single-line box probably inserts only the first line, so I cut the input at the first line break when Multiline is false and judge what is left. Without the cut, a second line full of digits would count against the limit even though it never reaches the box. Trailing spaces do not count because FractionLength counts digits only, so "1.25 " is still two decimals.

Reading the clipboard can fail while another program holds it open, and Clipboard.GetText then throws an ExternalException. Letting that escape from WndProc would turn an ordinary paste into an unhandled error. I catch it and treat the paste as refused, which keeps the limit intact; the native paste would probably have failed at that moment anyway. The System.Runtime.InteropServices namespace should already be imported, since the DllImport declarations need it.

Compatibility rests on the guards. The paste check tests number and decimalDigits first, so the clipboard is never read for a plain box or for one without a limit, and a read-only box passes its message straight to the base. ExceedsDecimalDigits returns false at once for a negative limit, so the digit check does nothing and the dot check falls back to the existing one-dot rule. That rule keeps its present quirk of refusing a dot even when the old one is selected. The summary at the top also needs a sentence on the limit, since it describes what each option does.

Tests should pin the pairs that are easy to break. With a limit of 2: "3.14" refuses a digit at the end, accepts one at the start, and accepts one over a selected "14"; "12345" refuses a dot after the 1 and accepts one after the 3. With 0, "3" refuses a dot. With "3.14159" assigned, replacing the 3 works and appending does not. For paste, "2.999" into an empty box leaves it empty and "2.99" goes in. Finally, at -1 all of these should give today's results.

@@ -2,8 +2,9 @@
  * Extends TextBox with three optional behaviours. When BorderStyle is FixedSingle, WndProc draws a
  * one-pixel rectangle in BorderColor over the whole window after the base handles either of two
  * drawing messages, covering the standard border. When Number is true, OnKeyPress runs each
- * character through InputNumber, which blocks keys that would not form a signed decimal. When
- * IsTab is true, Enter also sends a Tab so focus moves on.
+ * character through InputNumber, which blocks keys that would not form a signed decimal. With
+ * Number on, DecimalDigits can also cap the digits after the dot; keys and pastes that would go
+ * over the cap are ignored. When IsTab is true, Enter also sends a Tab so focus moves on.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,12 @@
 
         protected override void WndProc(ref Message m)
         {
+            // A paste does not pass through OnKeyPress, so the decimal limit is checked here and
+            // a paste that would break it never reaches the base.
+            if (m.Msg == 0x0302 && number && decimalDigits >= 0 && !this.ReadOnly && PasteExceedsDecimalDigits())
+            {//粘贴消息
+                return;
+            }
             // The base paints first, so the border drawn below lands on top of the default
             // drawing.
             base.WndProc(ref m);
@@ -90,6 +97,18 @@
             set { number = value; }
         }
 
+        // -1 means no limit, which leaves 0 free to mean whole numbers only.
+        private int decimalDigits = -1;
+        /// <summary>
+        /// 小数位数限制，仅在Number为true时有效
+        /// </summary>
+        [Description("允许输入的小数位数，负数表示不限制，0表示只能输入整数"), DefaultValue(-1)]
+        public int DecimalDigits
+        {
+            get { return decimalDigits; }
+            set { decimalDigits = value; }
+        }
+
         private Boolean isTab;
         [Description("是否回车转移焦点")]
         public Boolean IsTab
@@ -127,6 +146,16 @@
                 }
             }
 
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                // With DecimalDigits at 2, "3.14" rejects a digit at the end but still takes one
+                // before the dot.
+                if (ExceedsDecimalDigits(e.KeyChar.ToString()))
+                {
+                    e.Handled = true;
+                }
+            }
+
             if (e.KeyChar == '-')
             {
                 // Minus is accepted only at the start and only once; for example, with the caret
@@ -139,12 +168,78 @@
 
             if (e.KeyChar == '.')
             {
-                // Only one dot is allowed; for example, "3.1" rejects a second dot.
-                if (this.Text.IndexOf('.') >= 0)
-                {
-                    e.Handled = true;
-                }
-            }
+                // Only one dot is allowed; for example, "3.1" rejects a second dot. A dot typed
+                // inside existing digits must not leave too many of them behind it either.
+                if (this.Text.IndexOf('.') >= 0 || ExceedsDecimalDigits("."))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断用输入内容替换当前选区后，小数位数是否超出限制
+        /// </summary>
+        /// <param name="input">将要输入的内容</param>
+        private bool ExceedsDecimalDigits(string input)
+        {
+            if (decimalDigits < 0) { return false; }
+
+            string result = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
+            int allowed = decimalDigits == 0 ? 0 : decimalDigits + 1;
+            int length = FractionLength(result);
+            // Text that is already too long may still be corrected, as long as its decimals do
+            // not grow any further.
+            return length > allowed && length > FractionLength(this.Text);
+        }
+
+        /// <summary>
+        /// 小数部分的长度，小数点本身计为1，没有小数点时为0
+        /// </summary>
+        /// <param name="text">文本</param>
+        private static int FractionLength(string text)
+        {
+            int dot = text.IndexOf('.');
+            if (dot < 0) { return 0; }
+
+            int length = 1;
+            for (int i = dot + 1; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    length++;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 判断粘贴剪贴板内容后，小数位数是否超出限制
+        /// </summary>
+        private bool PasteExceedsDecimalDigits()
+        {
+            string input;
+            try
+            {
+                input = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the content cannot be checked, so the
+                // paste is refused.
+                return true;
+            }
+
+            if (!this.Multiline)
+            {
+                // Only the first line counts for a single-line box.
+                int end = input.IndexOfAny(new char[] { '\r', '\n' });
+                if (end >= 0)
+                {
+                    input = input.Substring(0, end);
+                }
+            }
+            return ExceedsDecimalDigits(input);
         }
 
         /// <summary>
